The beam redoes all of its curve work every frame, even when nothing has moved. While an object is held still, LateUpdate still rebuilds every arc point with nested lerps, re-uploads the whole point array to the LineRenderer and goes through the renderer's material getter just to scroll the texture. In a VR physics tool that runs every frame on a tight budget, this is wasted time. The beam should only rebuild and upload the arc when its start, mid or end point actually moves, and it should do less work per point when it does. The texture scrolling and the arc's shape must not change.

Each frame that the renderer is enabled and the attach effect still exists, LateUpdate calls UpdateArcPoints with the stored start and mid points and the attach effect's position. It then scrolls the texture through `_lineRenderer.material` and calls `SetPositions` with the full array. UpdateArcPoints first pulls b toward a with a lerp at 0.6. For each point except the last it then evaluates a quadratic Bezier as three nested `Vector3.Lerp` calls, and it writes c into the last slot. The same result is computed and uploaded again however still the three inputs are.

That is wasteful. The beam spends much of its life static: the player holds an object at a fixed hold point and the effect sits on the object's surface. The start, mid and end positions often stay the same from one frame to the next. The only thing that really changes every frame is the UV offset. On top of that, the parameter t for slot i depends only on `_arcResolution`. So the Bezier basis for each slot is a constant, and the three lerps per point, each clamping t, redo arithmetic whose only varying parts are a, b and c.

I plan to fix both costs. In Start, after `_inputPoints` is sized, a new helper fills three float arrays with the weights of start, mid and end for every slot but the last. Expanding (1 - t)² a + 2t(1 - t) b' + t² c with b' = (1 - pull) a + pull · b gives these weights: start gets (1 - t)² + 2t(1 - t)(1 - pull), mid gets 2t(1 - t)·pull, and end gets t². UpdateArcPoints then becomes one weighted sum per point. The 0.6 pull moves into a named constant that keeps the original advice about tuning it. That advice used to sit inside the method, and it still matters because the weights now depend on that value. The weight arrays are sized to `_arcResolution` like `_inputPoints`, and the last slot is simply unused since c is still written there directly.

For the frames where nothing moved, UpdateArcPoints records the a, b and c it was built from. LateUpdate reads the end position once. It rebuilds and calls `SetPositions` only if the end, start or mid point differs from the recorded value. The texture offset is still advanced and applied every frame. I also fetch the renderer's material once in Start and keep it, so the per-frame scroll no longer goes through the material property on the renderer. That getter hands back the same per-renderer instance each time anyway. The one difference is that the instance now gets created at Start rather than on the first drawn frame. Callers never touch the material, so they cannot notice this.

I considered a dirty flag set in UpdateBeam instead of comparing positions. But the end point follows the attach effect, which is parented to a moving rigidbody and never passes through UpdateBeam. A flag would miss a target that drifts or gets knocked while the hold point stays put. Comparing all three positions catches every source of change. Doing that costs three vector compares against a full rebuild and upload.

The recorded inputs create a trap that needs one more change. DelayFrame builds the arc with the current inputs and then enables the renderer, and today the following LateUpdate is what uploads the points. With the new check, that LateUpdate would see unchanged inputs and skip the upload, and the line would draw whatever the renderer held after `positionCount` was set. So DelayFrame now calls `SetPositions` itself before enabling the renderer. StopLineRenderer already builds with zeros and uploads them. That records zeros as the last inputs, so a beam restarted at the very same spot still gets a rebuild in DelayFrame.

Some edge cases. Unity's `Vector3 ==` is approximate, with a tolerance of about 1e-5 in distance. A target creeping slower than that per frame is not rebuilt every frame, but the error never goes past that tolerance. The comparison is against the last built value, not the previous frame, so a slow drift builds up and eventually triggers a rebuild. The first slot has weights 1, 0, 0 and is exactly a, as before. The last slot is still exactly c. Because the sum is reordered, points in between can differ from the lerp form in the last float bits, which is invisible. If the start point and everything else sit at the origin when the beam starts, LateUpdate skips the work, but DelayFrame has already uploaded correct points.

Here is an example with a = (0, 0, 0), b = (0, 10, 0), c = (10, 0, 0) and the default resolution of 12, at slot 6 where t = 0.5. Today b' = (0, 6, 0). The two inner lerps give (0, 3, 0) and (5, 3, 0), and the outer lerp gives (2.5, 3, 0). With the new weights, start is 0.25 + 0.5·0.4 = 0.45, mid is 0.5·0.6 = 0.3 and end is 0.25, so the point is 0.3·(0, 10, 0) + 0.25·(10, 0, 0) = (2.5, 3, 0). The result is the same, and the method's summary is updated to show it in both forms. On a second frame with those same three inputs, the current code repeats all twelve points and the upload. The new code only scrolls the texture.

A test should compare UpdateArcPoints against the old nested-lerp formula for a few input sets and resolutions, within a small tolerance. It should confirm that the first and last slots are exactly a and c. It should check that moving only the target, with UpdateBeam unchanged, still changes the last rendered position. It should also check that a freshly started beam shows correct positions on its first enabled frame, and after a stop and restart at the same location.

Nothing public changes. StartBeam, UpdateBeam, StopBeam and AttachedEffectTransform keep their signatures and behaviour. The serialized `_uvAnimationRate`, `_arcResolution` and `_attachEffectPrefab` fields stay as they are, so the scene builder's reflective assignment of the prefab still works.

@@ -49,6 +49,23 @@
     private Transform _attachEffect;
     private Transform _attachEffectOriginalParent;
     private Vector3 _startPoint, _midPoint;
+    /// <summary>
+    /// Inputs the arc points were last built from; LateUpdate only rebuilds and uploads the points
+    /// when one of them has moved.
+    /// </summary>
+    private Vector3 _arcStart, _arcMid, _arcEnd;
+    /// <summary>
+    /// How far b is pulled from a toward the given mid point. b is by default in the middle of a and c.
+    /// The default value of 0.6f is a compromise between not being to noticeable and still looking like an arc,
+    /// specific implementations should change this value to fit the look for their game
+    /// </summary>
+    private const float ArcMidPull = 0.6f;
+    /// <summary>
+    /// Per-slot weights of start, mid and end. They only depend on the resolution and ArcMidPull, so
+    /// they are filled once in Start instead of being redone with lerps every frame.
+    /// </summary>
+    private float[] _startWeights, _midWeights, _endWeights;
+    private Material _beamMaterial;
 
     private void Start()
     {
@@ -60,6 +77,8 @@
         }
 
         _inputPoints = new Vector3[_arcResolution];
+        BuildArcWeights();
+        _beamMaterial = _lineRenderer.material;
         _lineRenderer.enabled = false;
         EnsureAttachEffectExists();
         _attachEffect.gameObject.SetActive(false);
@@ -114,10 +133,16 @@
             return;
         }
 
-        UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position);
+        // The arc is only rebuilt and uploaded when an input moved; the texture scrolls every frame.
+        Vector3 endPoint = _attachEffect.position;
+        if (endPoint != _arcEnd || _startPoint != _arcStart || _midPoint != _arcMid)
+        {
+            UpdateArcPoints(_startPoint, _midPoint, endPoint);
+            _lineRenderer.SetPositions(_inputPoints);
+        }
+
         _uvOffset -= _uvAnimationRate * Time.deltaTime;
-        _lineRenderer.material.SetTextureOffset(MainTex, _uvOffset);
-        _lineRenderer.SetPositions(_inputPoints);
+        _beamMaterial.SetTextureOffset(MainTex, _uvOffset);
     }
 
     private void StartLineRenderer(GameObject targetGameObject, RaycastHit hitInfo)
@@ -142,7 +167,9 @@
         // that is drawn already has valid points.
         yield return null;
 
+        // The points are uploaded here, since LateUpdate skips the upload while the inputs are unchanged.
         UpdateArcPoints(_startPoint, _midPoint, _attachEffect.transform.position);
+        _lineRenderer.SetPositions(_inputPoints);
         _lineRenderer.enabled = true;
     }
 
@@ -165,20 +192,40 @@
     }
 
     /// <summary>
-    /// Builds a quadratic Bezier curve by nested lerps. For i = 6 of 12, t = 0.5, so the point is
-    /// 0.25a + 0.5b + 0.25c. Because t stops at 10/12, the final point is set to c explicitly.
+    /// Precomputes the quadratic Bezier weights. With b' = (1 - pull)a + pull*b and t = i / resolution,
+    /// the point (1 - t)^2 a + 2t(1 - t) b' + t^2 c expands to the start, mid and end weights below.
+    /// </summary>
+    private void BuildArcWeights()
+    {
+        _startWeights = new float[_arcResolution];
+        _midWeights = new float[_arcResolution];
+        _endWeights = new float[_arcResolution];
+
+        for (int i = 0; i < _arcResolution - 1; i++)
+        {
+            float t = i / (float)_arcResolution;
+            float u = 1f - t;
+            float middle = 2f * t * u;
+            _startWeights[i] = u * u + middle * (1f - ArcMidPull);
+            _midWeights[i] = middle * ArcMidPull;
+            _endWeights[i] = t * t;
+        }
+    }
+
+    /// <summary>
+    /// Builds a quadratic Bezier curve from the precomputed weights. For i = 6 of 12, t = 0.5, so the
+    /// point is 0.25a + 0.5b' + 0.25c with b' = 0.4a + 0.6b, i.e. 0.45a + 0.3b + 0.25c. Because t stops
+    /// at 10/12, the final point is set to c explicitly. The inputs are recorded for LateUpdate.
     /// </summary>
     private void UpdateArcPoints(Vector3 a, Vector3 b, Vector3 c)
     {
-        // b is by default in the middle of a and c
-        // The default lerp value of 0.6f is a compromise between not being to noticeable and still looking like an arc,
-        // specific implementations should change this value to fit the look for their game
-        b = Vector3.Lerp(a, b, 0.6f);
+        _arcStart = a;
+        _arcMid = b;
+        _arcEnd = c;
 
         for (int i = 0; i < _arcResolution - 1; i++)
         {
-            float t = i / (float)_arcResolution;
-            _inputPoints[i] = Vector3.Lerp(Vector3.Lerp(a, b, t), Vector3.Lerp(b, c, t), t);
+            _inputPoints[i] = a * _startWeights[i] + b * _midWeights[i] + c * _endWeights[i];
         }
 
         _inputPoints[_arcResolution - 1] = c;
